In NotificationName and NotificationDefine, every notification text is typed twice: once as the member name and again as the string value. The class comment even states that each value is its own member name, but nothing enforces it. A typo in one half, or a rename that updates only the identifier, would silently give a notification a key that no sender or handler expects, because the facade matches these texts exactly. Each value in these two classes should follow from its member name alone. Every value must stay exactly what it is today.

NotificationName holds twenty-one string constants and NotificationDefine holds three. In every one of them the literal repeats the identifier character for character: CHANGE_LANGUAGE is "CHANGE_LANGUAGE", Car_Disposed is "Car_Disposed", CLOSE_MessageList is "CLOSE_MessageList". The summary on NotificationName states this as a rule, and the comment inside says the texts are matched exactly, case included, as keys of the facade's observer table. So the rule matters, but today it holds only because someone typed each name twice without a slip.

Here is where that goes wrong. Suppose someone changes the spelling of Car_TurningRequest in the identifier and forgets the literal, or adds a new constant by copying a line and edits only one half. Every sender and handler that uses the constant still compiles. The notification key then differs from the name everyone reads in the code. The mismatch shows up only when a sender or handler that uses the intended spelling as a raw string stops matching.

The fix for both classes is to let the compiler produce the text with nameof. For example, CHANGE_LANGUAGE becomes nameof(CHANGE_LANGUAGE). nameof yields the simple member name as a compile-time constant, so the field stays a true const. It is still usable anywhere a constant expression is required, as in switch labels or attribute arguments, and referring to the member inside its own initializer is allowed because nameof does not evaluate the field. Writing the value once removes the duplication at its root rather than guarding it with a test alone.

I do not take the alternative the file itself half suggests: a single shared helper or a second table that maps names to texts. That would trade one duplication for another and turn simple constants into lookups. I also leave NotificationType.Startup alone, because its value deliberately comes from ApplicationFacade.LOAD_GAME and is not its own name. StringDefine.ClearSlowDown is the same: its text is "HideTouchObstruct", a method name that differs from the member name. Neither fits the rule. The smaller classes further down also repeat names, but the task is about the two classes whose comments tie their texts to the observer table, so I keep the scope to those.

The values do not change, so there is no behavioural difference for any caller. CarController sends NotificationName.Car_ModelLoaded, which is "Car_ModelLoaded" now and nameof(Car_ModelLoaded), also "Car_ModelLoaded", afterwards. UI_MessageListMediator registers NotificationDefine.CLOSE_MessageList, which stays "CLOSE_MessageList". UI_SplashScreenMediator sends NotificationDefine.CLOSE_SceneLoading, which stays "CLOSE_SceneLoading". Because these are consts, callers already compile the literal into their own code. After a rebuild they receive the identical literal, so mediators registered under the old text still match.

There is one trade-off, and I accept it knowingly. After this change, renaming a member also changes the notification text. Code that uses the constant on both sides keeps working. Code that spells the key as a raw string, which the comment explicitly allows, would drift. Today that rename would leave the value behind instead, which is just as silent. The new behaviour at least keeps the name you read identical to the key on the wire. The doc comments on the members stay accurate, and the class summary that says each value is its own member name becomes literally true by construction.

Edge cases are few. nameof returns only the simple name, with no class prefix, so nothing like "NotificationName.CLOSE_UI" can appear. Case and underscores are preserved exactly, so mixed forms like Common_ResumeButtonProcessing and all-caps forms like UI_FRONT_CHANGE_ROTATE_RANGE both come out as before. This needs C# 6 or later. The project's toolchain probably provides it, but that still has to be checked on the build that compiles this file.

A test should pin the invariant down. Using reflection over the public const string fields of NotificationName and NotificationDefine, it should assert that each field's value equals the field's name. It should also assert a few known literals, such as "CLOSE_UI" and "OPEN_PatternList", to show the values did not shift. That test would also catch a future constant added with a hand-typed literal that breaks the rule.

@@ -7,34 +7,34 @@
     /// These texts are matched exactly, case included, as keys of the facade's observer table, so a
     /// sender and a handler must use the same constant or the same spelling.
     /// </summary>
-    public const string CHANGE_LANGUAGE = "CHANGE_LANGUAGE";
-    public const string CLOSE_UI = "CLOSE_UI";
-    public const string CLOSE_UI_PANEL_END = "CLOSE_UI_PANEL_END";
-    public const string Car_Disposed = "Car_Disposed";
-    public const string Car_Initialized = "Car_Initialized";
-    public const string Car_ModelLoaded = "Car_ModelLoaded";
-    public const string Car_TurningRequest = "Car_TurningRequest";
-    public const string Common_OpenPanel = "Common_OpenPanel";
-    public const string Common_ResumeButtonProcessing = "Common_ResumeButtonProcessing";
-    public const string Control_DirectionChanged = "Control_DirectionChanged";
-    public const string Game_Exit = "Game_Exit";
-    public const string Game_ForceSkip = "Game_ForceSkip";
-    public const string LOAD_PANEL = "LOAD_PANEL";
-    public const string NAVIGATOR_RETURN = "NAVIGATOR_RETURN";
-    public const string ROTATE_NAVIGATE = "ROTATE_NAVIGATE";
+    public const string CHANGE_LANGUAGE = nameof(CHANGE_LANGUAGE);
+    public const string CLOSE_UI = nameof(CLOSE_UI);
+    public const string CLOSE_UI_PANEL_END = nameof(CLOSE_UI_PANEL_END);
+    public const string Car_Disposed = nameof(Car_Disposed);
+    public const string Car_Initialized = nameof(Car_Initialized);
+    public const string Car_ModelLoaded = nameof(Car_ModelLoaded);
+    public const string Car_TurningRequest = nameof(Car_TurningRequest);
+    public const string Common_OpenPanel = nameof(Common_OpenPanel);
+    public const string Common_ResumeButtonProcessing = nameof(Common_ResumeButtonProcessing);
+    public const string Control_DirectionChanged = nameof(Control_DirectionChanged);
+    public const string Game_Exit = nameof(Game_Exit);
+    public const string Game_ForceSkip = nameof(Game_ForceSkip);
+    public const string LOAD_PANEL = nameof(LOAD_PANEL);
+    public const string NAVIGATOR_RETURN = nameof(NAVIGATOR_RETURN);
+    public const string ROTATE_NAVIGATE = nameof(ROTATE_NAVIGATE);
     /// <summary>
     /// UI_MessageListMediator opens its message panel on this and shows the body as the panel's
     /// text.
     /// </summary>
-    public const string SHOW_MESSAGE_NEED_INPUT = "SHOW_MESSAGE_NEED_INPUT";
-    public const string SHOW_MESSAGE_NO_BUTTON = "SHOW_MESSAGE_NO_BUTTON";
+    public const string SHOW_MESSAGE_NEED_INPUT = nameof(SHOW_MESSAGE_NEED_INPUT);
+    public const string SHOW_MESSAGE_NO_BUTTON = nameof(SHOW_MESSAGE_NO_BUTTON);
     /// <summary>
     /// UI_MessageListMediator answers this with its ClosePanel.
     /// </summary>
-    public const string SHOW_MESSAGE_TIP = "SHOW_MESSAGE_TIP";
-    public const string UI_FRONT_CHANGE_ROTATE_RANGE = "UI_FRONT_CHANGE_ROTATE_RANGE";
-    public const string UI_OPEN_INFORMATION = "UI_OPEN_INFORMATION";
-    public const string UI_OPEN_PATTERN = "UI_OPEN_PATTERN";
+    public const string SHOW_MESSAGE_TIP = nameof(SHOW_MESSAGE_TIP);
+    public const string UI_FRONT_CHANGE_ROTATE_RANGE = nameof(UI_FRONT_CHANGE_ROTATE_RANGE);
+    public const string UI_OPEN_INFORMATION = nameof(UI_OPEN_INFORMATION);
+    public const string UI_OPEN_PATTERN = nameof(UI_OPEN_PATTERN);
 }
 
 /// <summary>
@@ -47,9 +47,9 @@
     /// UI_MessageListMediator hides its panel on this only when the body string equals its panel
     /// name and the panel exists.
     /// </summary>
-    public const string CLOSE_MessageList = "CLOSE_MessageList";
-    public const string CLOSE_SceneLoading = "CLOSE_SceneLoading";
-    public const string OPEN_PatternList = "OPEN_PatternList";
+    public const string CLOSE_MessageList = nameof(CLOSE_MessageList);
+    public const string CLOSE_SceneLoading = nameof(CLOSE_SceneLoading);
+    public const string OPEN_PatternList = nameof(OPEN_PatternList);
 }
 
 public static class NotificationType
